When several static glows move in the same frame, each one sends the complete shared vertex data to the mesh again, so the cost grows with the square of the number of glows. Fading colors has the same problem, since setting the inner and outer color of one glow sends the full color list twice. We want all movement and color changes made before the glows update in a frame to reach the mesh together. Color changes may therefore appear at the next LateUpdate instead of immediately. A newly enabled glow must still show up right away.

The shared mesh is fed from static lists in which each glow owns sixteen entries starting at m_Index times sixteen. Writing one glow's block is cheap. The expensive part is what follows: the end of UpdateGlowMeshTransformAndQuad copies every list to a new array and assigns all of them to g_BatchedGlowMesh, and the end of UpdateGlowMeshColors does the same for the color list. The work that belongs to the whole batch is therefore done once per glow.

LateUpdate is where this multiplies. Each component checks its own m_Transform.hasChanged, clears it and calls UpdateGlowMeshTransformAndQuad, which ends in the full upload. Take fifty occupied slots with all fifty glows moving. The lists hold 800 entries each, and every one of the fifty LateUpdate calls copies all 800, so 40,000 vertices are copied to deliver 800 useful ones. Only the last of those uploads matters for what is drawn.

The geometry upload also assigns normals twice, once after the tangents and once more at the end, from the same unchanged g_N. That is a sixth array copy where five are enough. When the assignments move into one shared place I write normals a single time. The mesh ends up with the same content, because nothing touches g_N between the two assignments.

Colors have the same shape of problem with a smaller list. The comment in OnValidate says that the setters cause an immediate color upload while the component is enabled, and OnValidate goes through innerColor and outerColor in turn. One inspector edit on an enabled glow thus copies the color list twice, and the first copy is stale as soon as the second setter runs. A script fading both colors on fifty glows pays for a hundred full copies in a frame.

The fix I want is to separate writing a block from sending the lists. UpdateGlowMeshTransformAndQuad and UpdateGlowMeshColors keep filling their sixteen entries, but finish by marking geometry or colors as changed. A single static method, UploadGlowMeshChanges, looks at the two marks, copies only the lists that need it and clears the mark. Two separate flags make sense because a color fade has no reason to resend positions, tangents, normals and both uv sets.

Marking alone does not help movement, though. If each LateUpdate still wrote only its own block and then flushed, fifty moving glows would still flush fifty times. So the first glow that finds its transform changed goes through g_GlowMeshEnabled and rewrites every enabled glow whose hasChanged is set, clearing each flag as it goes. The upload after that carries all of them, and the remaining LateUpdate calls find a cleared flag and nothing marked.

I considered picking one glow to do the flush at the end of the frame, but no component knows whether it is the last to run, and the flushing one could be disabled halfway through. Flushing from the helper component on the shared object would mean changing another class and probably relying on script execution order. A frame-number check is worse still, because a glow moved after the first flush would be ignored until the next frame. Reusing hasChanged as the record of pending work needs none of that.

The late-move case deserves care. Suppose glow A runs its LateUpdate first and sweeps everything, and then some other script moves glow B before B's own turn. B's hasChanged is set again, so B starts another sweep and another upload. That frame costs two uploads, and B is drawn in the right place, just as it is today. The upload count depends on how moves interleave with the glows, while the correctness of each glow does not.

One side effect is that a glow's hasChanged may now be cleared by another glow, somewhat earlier in the LateUpdate phase than before. Code that reads the same transform's flag in its own LateUpdate already depends on execution order, because the glow clears that flag there now. I do not think this creates a new category of problem, though anything sharing the flag should still be checked.

For colors there is a visible timing change. Today a setter on an enabled glow puts the color on the mesh before it returns. Afterwards the color sits in g_C until the next LateUpdate of any enabled glow. Changes made during Update are still drawn in the same frame, while a color set after all the glows have run appears one frame later. That seems a fair price, but it is the reason the OnValidate comment has to be corrected.

LateUpdate therefore has to call UploadGlowMeshChanges outside the hasChanged check. A glow that only fades never has a changed transform, and its color would otherwise wait until something moved. When neither flag is set the call costs two boolean tests, which is negligible next to the check on the transform that every glow already makes.

OnEnable cannot wait for LateUpdate. It fills the new block and then rebuilds the triangles, and the existing comment explains that the vertices must already be on the mesh so that no index points past them. I keep that order by flushing between UpdateGlowMeshColors and UpdateGlowMeshIndices. Both marks are set at that point, so the vertices go first and the colors follow at the same length. This also keeps the mesh and the lists equal in size whenever a color-only upload happens later.

The marks can outlive the glow that set them. If a glow changes its color and is then disabled, another enabled glow sends the list in its LateUpdate, which is harmless. If no glow is left, nothing reads the marks until the next OnEnable, which sets both itself and flushes immediately. A freed slot holds null in g_GlowMeshEnabled, so the sweep must test for that before touching m_Transform.

A test should enable two glows in slots 0 and 1, move both, and check after one round of LateUpdate that entries 0 to 15 and 16 to 31 of the mesh both match the new positions. It should then move the second glow between the two LateUpdate calls and expect the new position in that same frame. For colors, setting outerColor on the second glow should leave entry 31 of the mesh unchanged until a LateUpdate runs and correct afterwards, even with no movement. Finally, a glow enabled after the frame's updates should have its vertices, colors and triangles on the mesh as soon as OnEnable returns.

@@ -3,8 +3,9 @@
  * per-vertex data, and each component owns a block of sixteen entries starting at m_Index times
  * sixteen. OnEnable takes a freed slot or appends a new block, and OnDisable frees the slot and
  * rebuilds the triangle list. The last instance to disable destroys the shared objects. Transform
- * changes rewrite only this instance's geometry, and color setters rewrite only its colors, but
- * each write re-uploads the full lists.
+ * changes and color setters rewrite only the affected blocks in the lists. An upload always copies
+ * full lists, so it waits for LateUpdate, where one glow sends the pending changes of all glows
+ * together. OnEnable is the exception and uploads at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,8 +185,8 @@
 
   private void OnValidate()
   {
-    // Reassigning through the setters re-runs their side effects after an inspector edit,
-    // including the immediate color upload while enabled.
+    // Reassigning through the setters re-runs their side effects after an inspector edit. While
+    // enabled, the new values reach the mesh on the next LateUpdate.
     glowSize = m_GlowSize;
     innerColor = m_InnerColor;
     outerColor = m_OuterColor;
@@ -205,6 +206,12 @@
   private static List<Vector2> g_UV1;
   private static List<Vector2> g_UV2;
   private static List<Color> g_C;
+  /// <summary>
+  /// Set when a block was written to the lists but not yet sent to the mesh. Geometry covers
+  /// vertices, tangents, normals and both uv sets. UploadGlowMeshChanges clears both flags.
+  /// </summary>
+  private static bool g_GlowMeshGeometryChanged = false;
+  private static bool g_GlowMeshColorsChanged = false;
   private static Material g_BatchedGlowMeshMaterial;
   private static Mesh g_BatchedGlowMesh;
   private static Bounds g_BatchedGlowMeshBounds;
@@ -297,10 +304,11 @@
     // build it again.
     m_Transform.hasChanged = false;
 
-    // Geometry and colors fill the slot before the triangles are rebuilt to include it. This order
-    // ensures no index points past the uploaded vertices.
+    // Geometry and colors fill the slot and are uploaded before the triangles are rebuilt to
+    // include it. This order ensures no index points past the uploaded vertices.
     UpdateGlowMeshTransformAndQuad();
     UpdateGlowMeshColors();
+    UploadGlowMeshChanges();
     UpdateGlowMeshIndices();
   }
 
@@ -361,10 +369,65 @@
 
   private void LateUpdate()
   {
+    // The first changed glow to get here rewrites the blocks of every changed glow. The others then
+    // find their flag cleared, so one upload covers them all. A glow that is moved between that
+    // moment and its own turn has its flag set again and is handled here as well.
     if (m_Transform.hasChanged)
     {
-      m_Transform.hasChanged = false;
-      UpdateGlowMeshTransformAndQuad();
+      UpdateChangedGlowMeshes();
+    }
+
+    // Needed without a transform change too, because the color setters only mark the colors.
+    UploadGlowMeshChanges();
+  }
+
+  //##################################################################################################################
+
+  /// <summary>
+  /// Rewrites the geometry of every enabled glow whose transform has changed. Only the lists are
+  /// written; the caller has to upload them.
+  /// </summary>
+  private static void UpdateChangedGlowMeshes()
+  {
+    int enabledCount = g_GlowMeshEnabled.Count;
+    for (int i = 0; i < enabledCount; ++i)
+    {
+      StaticVolumetricGlow glow = g_GlowMeshEnabled[i];
+      // A freed slot holds null.
+      if (null != glow && glow.m_Transform.hasChanged)
+      {
+        glow.m_Transform.hasChanged = false;
+        glow.UpdateGlowMeshTransformAndQuad();
+      }
+    }
+  }
+
+  //------------------------------------------------------------------------------
+
+  /// <summary>
+  /// Sends the lists that were written since the last upload to the shared mesh. Does nothing when
+  /// no block was written.
+  /// </summary>
+  private static void UploadGlowMeshChanges()
+  {
+    // Every list is copied to a new array, including the blocks of freed slots. The vertices go
+    // first because they set the size that all other arrays have to match.
+    if (g_GlowMeshGeometryChanged)
+    {
+      g_GlowMeshGeometryChanged = false;
+
+      g_BatchedGlowMesh.vertices = g_V.ToArray();
+      g_BatchedGlowMesh.tangents = g_T.ToArray();
+      g_BatchedGlowMesh.normals = g_N.ToArray();
+      g_BatchedGlowMesh.uv = g_UV1.ToArray();
+      g_BatchedGlowMesh.uv2 = g_UV2.ToArray();
+    }
+
+    if (g_GlowMeshColorsChanged)
+    {
+      g_GlowMeshColorsChanged = false;
+
+      g_BatchedGlowMesh.colors = g_C.ToArray();
     }
   }
 
@@ -458,14 +521,8 @@
       ++index;
     }
 
-    // Every list is copied to a new array and the whole mesh re-uploaded. Moving one glow
-    // therefore costs work for every slot, including freed ones.
-    g_BatchedGlowMesh.vertices = g_V.ToArray();
-    g_BatchedGlowMesh.tangents = g_T.ToArray();
-    g_BatchedGlowMesh.normals = g_N.ToArray();
-    g_BatchedGlowMesh.uv = g_UV1.ToArray();
-    g_BatchedGlowMesh.uv2 = g_UV2.ToArray();
-    g_BatchedGlowMesh.normals = g_N.ToArray();
+    // Only the lists are written here, so that several glows can share one upload.
+    g_GlowMeshGeometryChanged = true;
   }
 
   //##################################################################################################################
@@ -498,7 +555,8 @@
     g_C[index + 14] = m_OuterColor;
     g_C[index + 15] = m_OuterColor;
 
-    g_BatchedGlowMesh.colors = g_C.ToArray();
+    // Uploaded by UploadGlowMeshChanges, together with the colors of other glows.
+    g_GlowMeshColorsChanged = true;
   }
 
   //##################################################################################################################
